CompositeHistory fixes its total length from the loaders' reported bar counts when it is constructed, so bars a loader gains later never become reachable. Add a public Refresh() that re-reads the counts, discards the cached block and raises HistoryChanged, so that a live chart can keep its reader.

The constructor calls CalculateBlocks once, and that call sizes _blockStart from _loaders.Length and builds up _totalCount from 0. GetLength then simply returns _totalCount. The comment on GetLength says that this value can shrink after a load triggers AdjustBlocks, but nothing there provides for growth. If a loader reports more bars later, the only way to see them is probably to build a new CompositeHistory and subscribe to HistoryChanged again.

CalculateBlocks already starts from scratch each time, with a new array and a zero total, so a public Refresh can reuse it as it stands. Recounting alone is not enough, because the bars held in _cache belong to the old layout. If an earlier loader has grown, the cached block now starts at a different global index. Refresh therefore also sets _cacheStart and _cacheCount to 0, which leaves no index inside the cached range. I prefer this to calling _cache.Clear(), because the list probably comes straight from a loader that may still be using it.

Take loaders that report 3, 0 and 5 bars, so GetLength returns 8. If the last loader later reports 7, GetLength still returns 8 today. After Refresh it returns 10, and a handler of HistoryChanged already sees 10, because the event is raised after the counts are settled. If the counts are still 3, 0 and 5, the length stays 8, but the event is raised anyway, since the content of a bar can change without the count changing.

Two limits belong in the comments or in the tests. A HistoryChanged handler that calls Refresh would raise the event again and recurse without end, so the summary warns against it. A loader that keeps reporting more bars than it delivers will bring back the larger total until its block is loaded again, just as a newly constructed reader would. A test should pin down the new length after a loader grows, a single event per call, and bars read from the right loader after an earlier one has grown. The comment on GetLength has to mention Refresh as well, because shrinking is no longer the only way the length can change.

@@ -40,6 +40,25 @@
             CalculateBlocks();
         }
 
+        /// <summary>
+        /// Reads CacheCount of every loader again and drops the cached block, so that the next
+        /// access loads its bars anew. HistoryChanged is raised on every call, because bars can
+        /// change while the total stays the same. Do not call it from a HistoryChanged handler.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_cache)
+            {
+                CalculateBlocks();
+
+                // Only the bounds are reset. The list itself may still be in use by its loader.
+                _cacheStart = 0;
+                _cacheCount = 0;
+            }
+
+            OnHistoryChanged();
+        }
+
         private void CalculateBlocks()
         {
             _blockStart = new int[_loaders.Length];
@@ -207,7 +226,7 @@
         }
 
         /// <summary>
-        /// Can shrink after a load triggers AdjustBlocks.
+        /// Can shrink after a load triggers AdjustBlocks, and is counted anew by Refresh.
         /// </summary>
         public long GetLength()
         {
